Code that uses the repository without a form has no readable way to learn why a save was refused. The contract offers raw validation results, or a check that needs a control collection and an ErrorProvider. A failed save surfaces with a general message that names neither the entity nor the property at fault.

We want repository users to be able to get validation failures as plain text, and to be able to save so that a refusal names each entity, property and broken rule in the exception message. Existing members, implementers and callers of Save must keep working exactly as they do now.

The contract has three members that touch on validation, and none of them gives a caller text. GetValidaitonErrors returns a sequence of DbEntityValidationResult, which is a structure to walk. ValidateAndDisplayErrors returns a Boolean and wants a Control.ControlCollection and an ErrorProvider, so it only makes sense where a form exists. Save returns an int and says nothing about how a refusal is reported.

The cause of the poor message lies in how Entity Framework reports validation. When SaveChanges finds invalid entities it throws DbEntityValidationException, whose standard message says that validation failed for one or more entities and points at the EntityValidationErrors property. The useful part sits in that property, while a log line or a message box usually shows only Message. The implementers of Save probably end in SaveChanges and let that exception through; that still has to be checked, but the design does no harm if one of them behaves differently.

The obvious move would be another member on the interface. I decide against it because GenericQueryRepository implements this interface, and any new member would oblige it and every other implementer to gain a matching member before the solution compiles. Turning validation results into words also needs nothing private to an implementer: GetValidaitonErrors and Save are enough. Extension methods on IGenericQueryRepository, placed next to the interface in the same namespace, give every repository the ability at once and leave the contract as it is.

So I want two entry points that share one formatter. GetValidationErrorMessages asks the repository for its current results and returns one line per broken rule, which suits a caller that wants to check before saving. SaveDescribingErrors calls Save, hands back its count on success, and on DbEntityValidationException throws one of the same type with the lines in its message. Sharing the formatter means the wording cannot drift between the check and the save.

I keep the exception type on purpose. A caller that already catches DbEntityValidationException can move to the describing save without touching its catch clause, and EntityValidationErrors still carries the same results because I pass them on. The first exception becomes the inner one, so its stack trace is not lost. Changing Save itself is not possible from an interface, and I would not want to anyway: VKDDbRepository returns _queryRepository.Save() directly, and that call should keep giving what it gives today.

Take an entity of a type called Order, newly added, with a required Name left empty. Calling Save gives an exception whose message is the general one, with no mention of Order or Name. Calling SaveDescribingErrors on the same repository gives a message that starts with "The changes could not be saved. Validation errors: 1" and continues on the next line with "Order.Name (Added): The Name field is required.", the last part being the standard text of the Required attribute. GetValidationErrorMessages gives a list holding that second line alone, provided GetValidaitonErrors reports the same entity.

A second input shows the other shape. A rule that concerns the entity as a whole, for instance one that compares two dates on a modified Order, can arrive with no property name. Gluing an empty name on would give "Order." with a dangling dot, so in that case the line begins with the entity name only: "Order (Modified): " followed by the rule's own message. I test for null as well as empty, since a validator may supply either.

The entity name needs some care. With proxies enabled, the runtime type of an entity is a generated subclass whose name ends in a long hash, which is useless to a reader. ObjectContext.GetObjectType returns the underlying entity type for a proxy and the type itself otherwise, and it belongs to the Entity Framework library the contract is already built on. I include the entry's state because it separates a record being created from one being changed, which is often the first thing someone wants to know when several entities are pending.

There is one case where describing would make things worse: an exception of this type that carries no individual errors. A message announcing zero validation errors would hide whatever the thrower wrote, so when the formatter yields no lines I rethrow the exception untouched. Exceptions of any other type are not caught at all. In particular I leave DbUpdateException alone, since a replacement built from a message and an inner exception would lose its Entries and would blur the concurrency variant that derives from it.

SetEntityField deserves a remark too. Both overloads take saveImmediately, so a save can happen inside that call, where a describing wrapper around Save has no say. I do not want to wrap those overloads as well, because they also raise errors for unknown fields and that is a separate concern. It is enough that the comment tells the caller the way round: pass false, then save with the describing call.

The other comments follow the same aim. The one on GetValidaitonErrors points to the readable form, Save gains a summary that says what its failure looks like and where to get more, and the opening description of the contract mentions the two helpers. The misspelled member keeps its spelling, since implementers are bound to it.

A test can use a small fake repository whose Save throws a DbEntityValidationException built from chosen results. It should pin down that a property error and an entity-level error each produce the line described above, that a proxy shows its plain type name, that the rethrown exception keeps the results and has the first one as its inner exception, that an exception without errors comes through as the very same instance, and that a successful save returns the count from Save unchanged.

@@ -3,7 +3,8 @@
  * (generic or by type name), creating, adding, deleting, validating, saving, reloading and field
  * access by name. Change and state checks are included, along with categorized selectable lists.
  * EntityBindingSource relies on its non-generic Add and Delete. Context exposes the underlying
- * context, and ResetContext asks for it to be replaced.
+ * context, and ResetContext asks for it to be replaced. The extension methods at the end of the
+ * file put validation failures into words for callers that have no form to show them on.
  */
 using System;
 using System.Collections;
@@ -71,11 +72,17 @@
 
         /// <summary>
         /// The member name is spelled "Validaiton" here, and implementers must match that spelling.
+        /// GetValidationErrorMessages returns the same results as readable lines.
         /// </summary>
         IEnumerable<DbEntityValidationResult> GetValidaitonErrors();
 
         Boolean ValidateAndDisplayErrors(Control.ControlCollection controls, ErrorProvider errorProvider);
 
+        /// <summary>
+        /// A validation failure is expected to surface as a DbEntityValidationException, whose
+        /// standard message names neither the entity nor the property. SaveDescribingErrors saves
+        /// in the same way and puts both into the message.
+        /// </summary>
         int Save();
 
         void Dispose();
@@ -83,6 +90,9 @@
         /// <summary>
         /// throwErrOnFieldNotFound defaults to true, so an unknown field name is expected to raise
         /// an error unless the caller opts out.
+        /// With saveImmediately the save happens inside this call, so a validation failure arrives
+        /// just as the implementer raises it. To have it described, pass false and call
+        /// SaveDescribingErrors afterwards.
         /// </summary>
         void SetEntityField(object entity, Dictionary<String, Object> fieldsValuesCollection, bool saveImmediately, bool throwErrOnFieldNotFound = true);
         void SetEntityField(object entity, String fieldName, Object value, bool saveImmediately, bool throwErrOnFieldNotFound = true);
@@ -116,4 +126,65 @@
 
         void ResetContext();
     }
+
+    /// <summary>
+    /// Puts the validation failures of a repository into words. These are extension methods so that
+    /// every implementer of IGenericQueryRepository gets them without any change.
+    /// </summary>
+    public static class GenericQueryRepositoryErrors
+    {
+        /// <summary>
+        /// Returns one line per broken rule, or an empty list when GetValidaitonErrors reports none.
+        /// </summary>
+        public static IList<String> GetValidationErrorMessages(this IGenericQueryRepository repository)
+        {
+            return DescribeErrors(repository.GetValidaitonErrors());
+        }
+
+        /// <summary>
+        /// Calls Save and returns its result. A DbEntityValidationException is replaced by one of the
+        /// same type that lists every broken rule in its message, keeps the validation results and
+        /// has the first exception as its inner exception. Other exceptions pass through.
+        /// </summary>
+        public static int SaveDescribingErrors(this IGenericQueryRepository repository)
+        {
+            try
+            {
+                return repository.Save();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                IList<String> messages = DescribeErrors(ex.EntityValidationErrors);
+
+                //Without individual errors the message already there is the best one available.
+                if (messages.Count == 0)
+                    throw;
+
+                String summary = String.Format("The changes could not be saved. Validation errors: {0}", messages.Count);
+                throw new DbEntityValidationException(
+                    summary + Environment.NewLine + String.Join(Environment.NewLine, messages),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
+        }
+
+        private static IList<String> DescribeErrors(IEnumerable<DbEntityValidationResult> results)
+        {
+            List<String> messages = new List<String>();
+            foreach (DbEntityValidationResult result in results)
+            {
+                //GetObjectType gives the entity type itself when the instance is a generated proxy.
+                String entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    //A rule about the whole entity can come without a property name.
+                    String source = String.IsNullOrEmpty(error.PropertyName)
+                        ? entityName
+                        : entityName + "." + error.PropertyName;
+                    messages.Add(String.Format("{0} ({1}): {2}", source, result.Entry.State, error.ErrorMessage));
+                }
+            }
+            return messages;
+        }
+    }
 }
